The main menu gives almost no trace of how it picks and switches screens. Awake chooses a screen from the static enter, enterLevel and enterTitle flags, but only the car and level returns print anything. Some flag combinations choose no screen at all and leave currentStatus at whatever the last visit left. Unknown num values are cleared without a word, and key presses under an unexpected currentStatus are dropped. I want the console to show which screen was chosen and why, and to warn about these silent cases.

The menu's state lives in statics that other scenes set before loading it. These are enter, enterLevel, enterTitle, currentStatus and num. ButtonScript sets enter, GameUIManager clears enterLevel, nameBackgroundScript sets enterTitle, and cameraPathScript sets num to 3. Awake reads the three flags and falls into at most one of three branches. The car branch prints "EnterSelectCar" and the level branch prints "EnterSelectLevel". The title branch prints nothing. Nothing logs the flag values that led to the choice, so a wrong screen after a scene change can't be traced back to the flag that caused it.

The flag combinations also leave holes. Take enter=true, enterLevel=true, enterTitle=true. The car branch needs enterLevel==false, the level branch needs enterTitle==false, and the title branch needs enterLevel==false, so none of them runs. Only the else of the title test runs and stores the title's current position as titleStart. currentStatus is static and isn't reset, so if the last visit ended on "SelectCar" the menu now believes it is on the car screen, even though Awake has just hidden every selectCar object. This happens with no output today. The same thing happens when enter is false but enterLevel or enterTitle is still set: every branch is skipped and the stray flag is ignored without a word.

First I want Awake to print the inputs it decides on: the three flags, plus currentStatus and num as they arrive. That one line ties each later message to the starting state. The title branch should print "EnterSelectPlay" to match the other two, so every return path leaves the same kind of mark.

Then, just before the car model is activated, I want two warnings for the combinations that choose nothing. The first covers all three flags being true. The second covers enter being false while enterLevel or enterTitle is true. A normal first start, with all three false, stays quiet, because keeping the default currentStatus is correct there. I'm not changing which branch runs or what currentStatus ends up as. The task is to make the gap visible, not to decide which screen that combination should mean. That decision rests on what the calling scenes intend, and it probably needs its own discussion.

The second silent spot is in Update. Any nonzero num resets the listed buttons to 2.014799 scale and sets ButtonscaleScript.judge and leftAndRightscaleScript.judge. It then runs the block for 1, 2 or 3 and clears num. A value like 4 or -1 gets the scale reset, matches none of the blocks, and is cleared to 0 as if a switch had happened. I'll add a final else to the num chain that warns with the value and says only the button scales were reset. Before num is cleared I'll also print which switch was applied and what currentStatus is at that moment. Each switch runs once, because num is cleared in the same frame, so this print fires once per switch and doesn't flood the console.

The third spot is DownKey. Each key handler compares currentStatus against "SelectPlay", "SelectCar" and "SelectLevel". A value outside those three, such as a typo from another script, makes every key press fall through with nothing happening. I'll add one small helper that takes the key's name and warns only when currentStatus is none of the three known screens. Each of the four key branches calls it from a trailing else. Keeping the status check in the helper matters. In the LeftArrow branch the two tests are separate ifs, so an else on the SelectLevel test also runs while on "SelectCar". Arrow keys on "SelectPlay" are also legitimately ignored. With the check inside the helper, both cases stay quiet and the four call sites stay one line each.

I considered logging at the top of DownKey or once per frame in Update. DownKey runs every frame while playJudge or downJudge is true, and possibly twice in one frame, so an unconditional log there would bury everything else. Tying the warning to an actual key event with an unknown status keeps it rare and meaningful. I also considered Debug.Log everywhere. The file already uses print for its normal traces, so I keep print for informational lines and use Debug.LogWarning only for the cases that point at a real inconsistency. That lets the warnings be filtered apart in the console.

Two examples show the effect. With enter=true, enterLevel=true and enterTitle=false, Awake today prints "EnterSelectLevel" and nothing else. With the new lines it first prints the flags line showing enter=True enterLevel=True enterTitle=False along with the arriving currentStatus and num. Then it prints "EnterSelectLevel". On the next Update, num is 2, so it prints the switch line with num=2 and currentStatus=SelectLevel before clearing num. With all three flags true, Awake today prints nothing and silently keeps, say, "SelectCar". With the new lines it prints the flags line and then a warning that no return screen was chosen and currentStatus stays SelectCar.

Edge cases: the helper and the warnings only read state, so no branch, order or assignment changes. The extra else on the num chain runs only for values outside 1 to 3, and the num!=0 guard already excludes 0. The escape branch for "SelectPlay" stays empty. The new else comes after the SelectLevel test, so it is reached only when currentStatus matches none of the three, and the helper's check then always warns. String concatenation of bools and ints gives plain "True", "False" and the number, which is enough to read.

Nothing outside this file needs to change. The public statics, their names and their defaults stay as they are. ButtonScript, cameraPathScript and the others keep setting the same flags. The scene setup keeps assigning the same fields. The only difference a caller could notice is the extra console output.

A test should pin down the cases above. Set the three flags to true, true, true before the menu loads, and the warning should appear while currentStatus keeps its prior value. Set num to 4 from outside, and the next Update should warn once, leave num at 0, and run none of the screen blocks. Set currentStatus to an unknown string and press Return, and the warning should name Return and that string. The same press on "SelectPlay" should call clickStartButton with no warning.

@@ -46,6 +46,10 @@
 	bool audioStopJudge=false;
 	// Use this for initialization	
 	void Awake () {
+		// The return screen below is chosen from static flags that other scenes set before
+		// loading the menu, so record them as they arrive.
+		print("UIPlusScript.Awake enter="+enter+" enterLevel="+enterLevel+" enterTitle="+enterTitle+" currentStatus="+currentStatus+" num="+num);
+		
 		ButtonScript.carNum=0;
 		
 		audio[0].Play();
@@ -117,13 +121,36 @@
 			
 			buttonShakeScript.moveJudge=true;
 			TitleMoveScript.moveJudge=true;
+			
+			print("EnterSelectPlay");
 		}
 		else
 		{
 			titleStart=title.position;
 		}
 		
+		// None of the return branches above runs for these flag combinations, so the menu keeps
+		// whatever currentStatus was left over from the last visit.
+		if(enter&&enterLevel&&enterTitle)
+		{
+			Debug.LogWarning("UIPlusScript: enter, enterLevel and enterTitle are all true, no return screen chosen, currentStatus stays "+currentStatus);
+		}
+		else if(!enter&&(enterLevel||enterTitle))
+		{
+			Debug.LogWarning("UIPlusScript: enterLevel="+enterLevel+" enterTitle="+enterTitle+" set without enter, ignored, currentStatus stays "+currentStatus);
+		}
+		
 		car.SetActiveRecursively(true);
+	}
+	
+	// Warns when a key arrives while currentStatus names none of the three screens, because
+	// DownKey then drops the key without calling any ButtonScript action.
+	void LogUnhandledKey(string key)
+	{
+		if(currentStatus!="SelectPlay"&&currentStatus!="SelectCar"&&currentStatus!="SelectLevel")
+		{
+			Debug.LogWarning("UIPlusScript: "+key+" ignored, unknown currentStatus \""+currentStatus+"\"");
+		}
 	}
 	
 	void DownKey()
@@ -139,6 +166,10 @@
 			{
 				buttonScript.clickLeftButtonInLevel();
 			}
+			else
+			{
+				LogUnhandledKey("LeftArrow");
+			}
 		}
 		else if(Input.GetKeyUp(KeyCode.RightArrow))
 		{
@@ -151,6 +182,10 @@
 			{
 				buttonScript.clickRightButtonInLevel();
 			}
+			else
+			{
+				LogUnhandledKey("RightArrow");
+			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Return))
 		{
@@ -166,6 +201,10 @@
 			{
 				buttonScript.clickOkButtonInLevel();
 			}
+			else
+			{
+				LogUnhandledKey("Return");
+			}
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -179,7 +218,11 @@
 			else if(currentStatus=="SelectLevel")
 			{
 				buttonScript.clickBackButtonInLevel();
-			}			
+			}
+			else
+			{
+				LogUnhandledKey("Escape");
+			}
 		}
 	}
 	/// <summary>
@@ -303,6 +346,11 @@
 				
 				buttonShakeScript.moveJudge=true;
 			}
+			else
+			{
+				Debug.LogWarning("UIPlusScript: unknown num "+num+", only the button scales were reset");
+			}
+			print("UIPlusScript: screen switch num="+num+" applied, currentStatus="+currentStatus);
 			// Clearing num makes each screen switch run in a single frame.
 			num=0;
 		}
